The localization loader spreads its work over several frames, but the only thing other scripts can ask it is whether it has finished. A loading screen that waits on it can show a spinner, but not a bar or a "lines loaded" count, because nothing says how far through the asset the load is. Please make the loader report its progress as a fraction from 0 to 1 via a `progress` property, and also expose the raw line counts. The fraction must only read 1 once `isDone` is true. Loading order, frame splitting and the existing `isDone` behaviour stay as they are.

The loader reads a text asset of `key=contents` lines inside the `Start` coroutine. It normalises line endings and splits on newline into a local array that shadows the public `splitLines` field. For each line it looks for an equals sign and skips the line if there is none. Otherwise it trims the key and the content, turns the escaped `\n` sequence into a real newline, and hands the pair to `Localization.AddTranslation`. Every `splitLines` added translations it yields a frame, and once the loop ends it sets `myDone`. The only outward sign of all this is the `isDone` property, and the example program polls it in a `while (!loader.isDone)` loop.

The whole reason for the frame splitting is that loading a large asset in one go would stall. That also means the load takes a visible amount of time. The loader knows exactly how many lines there are and which one it is on, but it throws that knowledge away. A loading screen has nothing to draw except "not done yet". That is the gap I want to close. It fits this class's own job, because only the loader knows the line count after the split.

I will keep two private counters next to `myCounter`. `myTotalLines` is set to the length of the split array right after the split, and `myLinesRead` is reset to 0 at the same point. Inside the loop, straight after the line is fetched, `myLinesRead` becomes `i + 1`. It has to be set there, before the `continue` for lines without an equals sign. Otherwise blank lines and the empty entry after a trailing newline would never be counted, and the count would stall below the total.

Setting the counter before the translation is added does no harm. Nothing else runs between that assignment and `AddTranslation`. Other scripts can only see the value at a `yield return 0`, and by then the line it names has been fully handled.

The public surface is a `progress` float plus two plain read-only ints, `linesRead` and `totalLines`. The float is what a bar wants. The ints let a screen print something like "120 / 400" without reverse-engineering a fraction. I am adding no event or callback. The existing pattern here is polling, as `isDone` shows, and a second mechanism would be out of step with it.

The subtle part is the end of the load. The yield check runs after the last line too. With three lines and `splitLines` of 3, the third line brings the counter to 3 and the coroutine yields. In that frame every line is read but `myDone` is still false, and it only flips on the next frame. A naive `myLinesRead / myTotalLines` would read exactly 1 for a frame while `isDone` is false. A caller that treats "progress is full" as "ready" would then disagree with one that checks `isDone`.

I could remove the final yield by changing the loop condition. That would shift when `isDone` becomes true, which the task rules out. Instead I treat finishing as one more step: while not done, `progress` is `myLinesRead / (myTotalLines + 1)`, and once `myDone` is set it returns 1. The bar then only fills when `isDone` is true, and the yield timing stays as it is.

Before `Start` has run, `myTotalLines` is 0. The property returns 0 in that case rather than dividing, so a screen that polls early gets an empty bar and not a stray value. An empty asset splits into one empty string, so the total is 1. That line is skipped, the loop ends and `myDone` becomes true, so progress goes straight to 1. With `splitLines` at 0 the loop never yields. The whole load finishes inside the first step of `Start`, so progress jumps from 0 to 1, which is the honest answer. I will say so in the comment on the frame-splitting fields, so nobody wonders why their bar never moves.

Here is a worked example. The asset is "a=1\nb=2\nc=3\n" and `splitLines` is 2. After the split there are four entries, the last one empty, so `myTotalLines` is 4. In the first frame lines 0 and 1 are added and the counter reaches 2, so the coroutine yields. At that point `linesRead` is 2, `totalLines` is 4 and `progress` is 2 / 5 = 0.4. Today the only answer available is `isDone == false`. In the next frame line 2 is added and the counter goes to 1, then line 3 is empty and skipped with `linesRead` at 4. The loop ends, `myDone` is set, and `progress` reads 1 together with `isDone`.

Nothing a caller does today changes meaning. `isDone`, the order of `AddTranslation` calls, the `splitLines` field and the singleton handling in `Awake` all stay the same. A second loader is still destroyed before its `Start` runs, so its counters simply stay at zero. The comments need care. The coroutine's summary gets a sentence about the new properties. `isDone` gets a short doc comment so that its relation to `progress` is stated in both places. The comment above the counters explains what they are for.

A test should pin down four things. `progress` is 0 and `totalLines` is 0 before stepping. `progress` is strictly between 0 and 1 after the first yield of a multi-frame load. `progress` is never 1 while `isDone` is false in any step. `linesRead` equals `totalLines` once done, counting lines without keys. A load with `splitLines` at 0 should show `progress` at 1 right after the first step.

@@ -21,9 +21,15 @@
 	
 	private bool myDone = false;
 	
-	// we want to amortize the work over multiple frames
+	// we want to amortize the work over multiple frames; with splitLines at 0 everything loads
+	// in the first step of Start, so progress goes straight from 0 to 1
 	private int myCounter = 0;
 	public int splitLines = 5;
+	
+	// how far through the asset we are, so loading screens can show a bar instead of
+	// only waiting on isDone
+	private int myTotalLines = 0;
+	private int myLinesRead = 0;
 	
 	// make this object a singleton
 	void Awake() {
@@ -52,9 +58,46 @@
 		instance = null;
 	}
 	
+	/// <summary>
+	/// True once every line of the asset has been handed to Localization.
+	/// </summary>
 	public bool isDone {
 		get {
 			return myDone;
+		}
+	}
+	
+	/// <summary>
+	/// Fraction of the asset that has been loaded, from 0 to 1. Finishing up counts as one
+	/// more step than the lines themselves, so progress only reads 1 once isDone is true.
+	/// </summary>
+	public float progress {
+		get {
+			if (myDone) {
+				return 1f;
+			}
+			if (myTotalLines <= 0) {
+				return 0f;
+			}
+			return (float)myLinesRead / (myTotalLines + 1);
+		}
+	}
+	
+	/// <summary>
+	/// Number of lines of the asset looked at so far, including lines without a key.
+	/// </summary>
+	public int linesRead {
+		get {
+			return myLinesRead;
+		}
+	}
+	
+	/// <summary>
+	/// Number of lines in the asset, or 0 before loading has started.
+	/// </summary>
+	public int totalLines {
+		get {
+			return myTotalLines;
 		}
 	}
 	
@@ -62,7 +105,8 @@
 	}
 	
 	/// <summary>
-	/// Runs as a coroutine. isDone stays false until every line has been added.
+	/// Runs as a coroutine. isDone stays false until every line has been added, while
+	/// progress, linesRead and totalLines can be polled each frame to follow the load.
 	/// </summary>
 	private IEnumerator Start() {
 		string contents = asset.text;
@@ -73,8 +117,13 @@
 		// split the lines apart
 		string[] splitLines = contents.Split("\n"[0]);
 		myCounter = 0;
+		myTotalLines = splitLines.Length;
+		myLinesRead = 0;
 		for (int i = 0; i < splitLines.Length; i++) {
 			string line = splitLines[i];
+			
+			// count every line, even ones without a key, so progress can reach the end
+			myLinesRead = i + 1;
 
 			// find the equal sign
 			int indexOfEquals = line.IndexOf("=");
@@ -94,7 +143,8 @@
 			// do the actual loading 
 			Localization.AddTranslation(key, content);
 
-			// figure out if we want to wait for another frame
+			// figure out if we want to wait for another frame; progress is what other
+			// scripts see between these frames
 			if (this.splitLines > 0 && (++myCounter == this.splitLines)) {
 				myCounter = 0;
 				yield return 0;
